The tests can only create one kind of FOB point: every product gets "F1" in Chicago, IL, US, postal code 60601. Nothing checks that getFobPoints returns all of a product's FOB points, or that it leaves out points that belong to other products. Tests should be able to write FOB points with their own id, postal code and place, and one test should cover a product with two points next to an unrelated product. The configuration test reads the first FOB row in the whole table, so it also needs to compare against its own product's row instead.

The Fob helper inserts one row into tbl_FobPoint for the product it is given, and the other columns are fixed: "F1", 60601, "Chicago", "IL", "US". Four tests call it, with the products FOB, CONF, PRICE and BROKEN, and each of those products ends up with exactly one FOB point holding the same values. GetFobPointsAnswersTheProductsFobPoints calls Single on FobPointArray. So the suite never covers a product with more than one point. It also never has a second product's points in the table whose values would reveal a leak into the answer.

I want Fob to accept the values as options. The fobId, postal code, city, state and country become optional parameters that default to today's constants. Fob("CONF"), Fob("PRICE") and the other existing calls then write exactly the rows they write now. A new test can write Fob("FOBS", "F2", 10001, "New York", "NY") without a second copy of the INSERT statement. I prefer this to a separate helper or a raw Sql call in the new test: the column list stays in one place and the tests keep reading as "this product has a FOB point here".

The new test gives FOBS two points: the default F1 in Chicago and F2 in New York, 10001. It gives a different product, FOBOTHER, a point F3 in San Francisco, 94105. Then it asks getFobPoints for FOBS. It checks that the answer is exactly "F1 Chicago IL US 60601" and "F2 New York NY US 10001", joined the same way the existing FOB test joins its fields. F3 must not appear. It also checks that each point's ProductArray holds the single product id FOBS.

The test should not depend on whatever row order the service happens to return, so I sort the joined strings with StringComparer.Ordinal before comparing. With those values the order is F1 and then F2, whatever order the rows come back in. The existing location test does pin an id order, but the service may not sort FOB rows, and this test is about which points are returned, not their order.

The new rows cause a problem in the configuration test. Its FOB assertion runs "SELECT CONCAT(FobId, @p0, FobPostalCode) FROM tbl_FobPoint LIMIT 1" with no filter and no ORDER BY. The comment beside it says this only works because every Fob call writes "F1" and 60601. Once the table can also hold "F2 10001" and "F3 94105", the first row the database returns could belong to FOBS or FOBOTHER. The assertion would then fail or pass depending on insert order and on how the database orders rows. So I filter that query on productID = @p1 with "CONF" as the second parameter, and I rewrite the comment, which would otherwise be false. The query still uses @p0 for the separating space, so the expected text for CONF stays "F1 60601", the same value it reads today whenever the first row happened to be a default one.

On edge cases: postalCode stays an int parameter, because the existing insert passes the integer 60601 and the column presumably stores numbers. The defaults are compile-time constants, so optional parameters work for all of them. The static constructor and the customer row are unaffected. Every test still uses its own product codes, and FOBS and FOBOTHER do not collide with FOB, CONF, PRICE or BROKEN, so sharing the fresh database still works.

I leave the existing FOB test as it is. It still pins every field of the default point and the USD currency. The new test covers multiplicity and isolation between products, which the existing one cannot, and it does not check currency again. Nothing else in the file changes: the error-code loop, the pricing percentages and the mailed 999 failure keep their current assertions and inputs.

Two example inputs show the difference. Today Fob("CONF") inserts ("CONF", "F1", 60601, "Chicago", "IL", "US"), and after the change it inserts the same row. Fob("FOBS", "F2", 10001, "New York", "NY") cannot be written today. After the change it inserts ("FOBS", "F2", 10001, "New York", "NY", "US"), and getFobPoints for FOBS is expected to return that point together with the default F1 point and nothing from FOBOTHER.

@@ -68,9 +68,13 @@
             });
         }
 
-        static void Fob(string productId)
-        {
-            Sql("INSERT INTO tbl_FobPoint (productID, FobId, FobPostalCode, fobCity, fobState, fobCountry) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", productId, "F1", 60601, "Chicago", "IL", "US");
+        /// <summary>
+        /// Writes one FOB point for the product. Without the optional values it is F1 in Chicago,
+        /// IL, US with postal code 60601, which most tests rely on.
+        /// </summary>
+        static void Fob(string productId, string fobId = "F1", int postalCode = 60601, string city = "Chicago", string state = "IL", string country = "US")
+        {
+            Sql("INSERT INTO tbl_FobPoint (productID, FobId, FobPostalCode, fobCity, fobState, fobCountry) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", productId, fobId, postalCode, city, state, country);
         }
 
         [Fact]
@@ -115,6 +119,22 @@
             Assert.Equal("F1 Chicago IL US 60601", string.Join(" ", fob.fobId, fob.fobCity, fob.fobState, fob.fobCountry, fob.fobPostalCode));
             Assert.Equal(CurrencyCodeType.USD, fob.CurrencySupportedArray.Single().currency);
             Assert.Equal("FOB", fob.ProductArray.Single().productId);
+        }
+
+        [Fact]
+        public void GetFobPointsAnswersEveryFobPointOfTheProductAndNoOther()
+        {
+            Fob("FOBS");
+            Fob("FOBS", "F2", 10001, "New York", "NY");
+            // A point of another product, which must not show up in the answer for FOBS.
+            Fob("FOBOTHER", "F3", 94105, "San Francisco", "CA");
+
+            var fobs = Client().getFobPoints(new GetFobPointsRequest { wsVersion = "1.0.0", id = Email, password = Password, productId = "FOBS" }).FobPointArray;
+
+            // Sorts the joined fields, so the test does not depend on the order of the rows.
+            Assert.Equal(new[] { "F1 Chicago IL US 60601", "F2 New York NY US 10001" },
+                fobs.Select(f => string.Join(" ", f.fobId, f.fobCity, f.fobState, f.fobCountry, f.fobPostalCode)).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(fobs, f => Assert.Equal("FOBS", f.ProductArray.Single().productId));
         }
 
         [Fact]
@@ -153,9 +173,9 @@
             Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), part.PartPriceArray[0].priceEffectiveDate);
             Assert.Equal(new DateTime(DateTime.Now.Year, 12, 31), part.PartPriceArray[0].priceExpiryDate);
             Assert.Equal(2, part.LocationIdArray.Single().locationId);
-            // This reads the first FOB row of the whole table, not the one for CONF. It still
-            // matches because every Fob call writes "F1" and 60601.
-            Assert.Equal(Sql("SELECT CONCAT(FobId, @p0, FobPostalCode) FROM tbl_FobPoint LIMIT 1", " "), configuration.FobArray[0].fobId + " " + configuration.FobArray[0].fobPostalCode);
+            // This reads the FOB row written for CONF itself, since other tests write FOB points
+            // with other ids and postal codes.
+            Assert.Equal(Sql("SELECT CONCAT(FobId, @p0, FobPostalCode) FROM tbl_FobPoint WHERE productID = @p1 LIMIT 1", " ", "CONF"), configuration.FobArray[0].fobId + " " + configuration.FobArray[0].fobPostalCode);
             var location = configuration.LocationArray.Single();
             // defaultLocation was stored as the text "True" and comes back as the Boolean True.
             Assert.Equal("2 Back True 3", string.Join(" ", location.locationId, location.locationName, location.defaultLocation, location.maxDecoration));
